The horizontal and vertical drawing scales of the simulation material can be wrong when the space has no real size. If the width or height is zero or negative, a positive zero offset hides this and a large, meaningless scale comes out. If a value is not a number, the scale is not a number either. Such spaces should give a scale of 0, and valid spaces should keep today's scale.

Both scale properties add the zero offset to the space length and then test only the sum. PixelPerDistanceX takes SpaceWidth plus XZeroOffset, PixelPerDistanceY takes SpaceHeight plus YZeroOffset, and each returns 0 only when Environment is null or that total is zero or below. The offset is a margin around the space, so a positive one can lift the total above zero when the space itself has no extent. The guard then passes and the division yields a scale for a space that cannot be drawn.

The vertical case shows it with the numbers in the comment, where DRAW_HEIGHT is 305. A height of 0 with an offset of 2 gives a total of 2 and a scale of 152.5 today. A height of -1 with the same offset gives a total of 1 and a scale of 305, so a worse input produces a bigger scale. With the new rule both give 0. A height of 8 with an offset of 2 still gives 305 / 10 = 30.5, because the sum and the division are unchanged for a usable space.

There is a second hole in the same test. If the length or the offset is NaN, the total is NaN, and NaN <= 0.0 is false, so the guard lets it through and the property returns NaN. Asking whether the value is greater than zero and negating the answer closes this, since every ordered comparison with NaN is false. I write both checks that way and say so in a comment, because someone could easily simplify them back to <= and lose the effect.

I could add a length check to each getter, but the two bodies already repeat the same rule, and the repaired rule has two conditions and a subtle comparison. One private static helper that takes the draw length, the space length and the zero offset keeps the axes from drifting apart. The null check on Environment stays in the getters, because the offset is read from Environment before the helper runs. The check on the total also has to stay: a negative offset can still cancel a valid height, for example 8 with -8, and that must go on returning 0. I do not throw for a bad size, since 0 is already what these properties return when no scale can be computed.

SimulationDiagramBehavior reads both scales, and it can already receive 0 from them, so the result is not a new kind of value for it; whether it draws sensibly at 0 still has to be checked. BeamSteeringSplGraphViewModel divides by SpaceWidth and SpaceHeight directly, so a zero size is probably not a meaningful input there either. A test should pin down, for each axis, a zero and a negative length with a positive offset, a NaN length, a NaN offset, an offset that cancels the length, and one ordinary space whose scale stays exactly as it is.

@@ -75,11 +75,10 @@
             get
             {
                 if (this.Environment == null) { return 0.0; }
-                var totalLength = this.SpaceWidth + this.Environment.XZeroOffset;
-                // A zero or negative total gives 0 rather than dividing by zero or returning a
-                // negative scale.
-                if (totalLength <= 0.0) { return 0.0; }
-                return SimulationConstant.DRAW_WIDTH / totalLength;
+                return GetPixelPerDistance(
+                    SimulationConstant.DRAW_WIDTH,
+                    this.SpaceWidth,
+                    this.Environment.XZeroOffset);
             }
         }
 
@@ -92,9 +91,10 @@
             get
             {
                 if (this.Environment == null) { return 0.0; }
-                var totalLength = this.SpaceHeight + this.Environment.YZeroOffset;
-                if (totalLength <= 0.0) { return 0.0; }
-                return SimulationConstant.DRAW_HEIGHT / totalLength;
+                return GetPixelPerDistance(
+                    SimulationConstant.DRAW_HEIGHT,
+                    this.SpaceHeight,
+                    this.Environment.YZeroOffset);
             }
         }
 
@@ -138,5 +138,27 @@
         }
 
 #endregion
+
+#region Private Methods
+
+        /// <summary>
+        /// Gets the scale from the space length plus its zero offset to the draw length.
+        /// </summary>
+        /// <param name="drawLength"> Length of the drawing area in pixels.</param>
+        /// <param name="spaceLength"> Length of the space without the offset.</param>
+        /// <param name="zeroOffset"> Offset added to the space length.</param>
+        /// <returns> Pixels per unit, or 0 when no scale can be computed.</returns>
+        private static double GetPixelPerDistance(double drawLength, double spaceLength, double zeroOffset)
+        {
+            // The space needs a length of its own; the offset must not stand in for it.
+            // "!(x > 0.0)" is used instead of "x <= 0.0" so that NaN gives 0 as well.
+            if (!(spaceLength > 0.0)) { return 0.0; }
+            var totalLength = spaceLength + zeroOffset;
+            // A negative offset can still cancel the length.
+            if (!(totalLength > 0.0)) { return 0.0; }
+            return drawLength / totalLength;
+        }
+
+#endregion
     }
 }
